The GIF decoder that checks the encoder's output does far more work than the pixels call for. While expanding image data it copies every dictionary string into arrays of its own, reads the stream one bit at a time, and collects the data blocks through per-byte sequences. Long single-colour runs make this worst, because each string is one longer than the last. Decoding should cost roughly in proportion to the pixels produced, with identical results, so that larger frames can be compared cheaply. Long runs, a dictionary reset and a completely full dictionary should also be covered by tests.

The decoder's inner loop is Lzw, and nearly all its cost is bookkeeping. The dictionary is a list of byte arrays. For every code, the present lines look up or build an entry array, append it to output, and then build another array with dict[prev].Append(entry[0]).ToArray() to store as the new dictionary string. So each code after the first allocates at least one array and copies a whole string that already exists in output, until the dictionary holds 4096 entries.

The worst input is a run of one index. There every code names the string that is just being defined, so each string is one byte longer than the last. The code < dict.Count test fails, the fallback builds the string once for entry, and dict.Add builds it a second time. The bytes held in the dictionary then grow with the square of the number of codes. A flat background is ordinary content for an animated capture, so I expect this shape to appear as soon as anyone compares a bigger frame.

Two smaller costs sit beside it. Each code is assembled by a loop that runs once per bit, with a shift, a mask and an array access every time, up to twelve rounds per code. In the block joining, gif.Skip(pos + 1).Take(gif[pos]) goes through LINQ for what is a plain range copy, and depending on the runtime Skip may even walk the array from its beginning for each block.

The way out is a property of the format. A new string is the previous string plus the first byte of the current one, and the decoder emits those two back to back. The new string is therefore already a contiguous stretch of output, beginning where the previous string began and one byte longer than it. I only have to remember a start and a length per code, in two int arrays of 4096 slots, and no dictionary string needs storage of its own. The usual alternative is a prefix and suffix table, which also avoids the copies but yields each string backwards and needs a stack or a reversal. Offsets into output are simpler here because the whole output is kept anyway.

Take the bytes 0x8C, 0x5F with a minimum size of 2. They hold the codes 4, 1, 6, 7 at three bits and 5 at four bits. The present lines clear, emit 1, then build [1, 1] for code 6 twice and [1, 1, 1] for code 7 twice, giving six ones. With the new lines, code 1 is written at offset 0. Code 6 is unknown, so it copies two bytes from offset 0, the second being the one it has just written, and is recorded as start 0, length 2. Code 7 copies three bytes from offset 1 and is recorded as start 1, length 3. The result is the same six ones, with no array per code.

That self-overlap is why the copy has to go forward one byte at a time through output.Add(output[from + i]). A bulk GetRange would ask for a byte that does not exist yet. The byte loop handles known and unknown codes alike, so only the choice of start and length differs between them.

Malformed streams have to keep failing. Today an unknown code straight after a clear evaluates dict[-1] and throws. I keep -1 as the marker for having no previous string, so the same case reads output[-1] and throws too. Running out of data still indexes past the end of data, since a byte is fetched only when fewer than size bits are held. A sub-block cut short at the end of the file makes Write throw, where the old loop would step past the array on its next length check; the decode fails either way.

The width rule must not move at all. The count still starts at clear + 2, grows only when there is a previous string and fewer than 4096 entries, and size still goes up when the count reaches 1 << size, stopping at twelve. The bit buffer never holds more than nineteen bits, so an int is enough. Lzw keeps its signature and its List<byte> result, so the palette lookup after it stays as it is.

The existing frames are 4 by 3 pixels, which exercises little of this, so the decoder needs direct cases. The first feeds index 1 followed by codes 6 to 299, each undefined when it arrives. Their lengths run from 1 to 295, which makes 43660 ones, and then a clear and a single 2 show that the reset works after the width has grown.

The second case sends 5000 plain indices i % 4, enough to fill the dictionary and carry on at twelve bits, then code 4095. That last entry is defined by the 4091st index, so it must stand for the indices at positions 4089 and 4090, which are 1 and 2. Packing the codes in the test keeps both cases independent of how the encoder chooses its palette, and the helper has to apply the same width rule for its streams to be readable.

@@ -5,7 +5,8 @@
  * OpenEditorClient starts the framework and connects; the server reads the client's Version frame
  * and answers; only then does the client report IsConnected. Every wait on framework progress goes
  * through Harness.WaitUntil with a condition and a description. A small GIF decoder at the end
- * lets the encoder's output be compared pixel by pixel.
+ * lets the encoder's output be compared pixel by pixel; its LZW step is also tested on codes
+ * packed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -594,8 +595,8 @@
 			// Reads the LZW minimum code size, then joins the image data sub-blocks before
 			// decoding. Index i maps to the three bytes at paletteAt + 3i.
 			int minSize = gif[pos++];
-			var data = new List<byte>();
-			while(gif[pos] != 0) { data.AddRange(gif.Skip(pos + 1).Take(gif[pos])); pos += gif[pos] + 1; }
+			var data = new MemoryStream();
+			while(gif[pos] != 0) { data.Write(gif, pos + 1, gif[pos]); pos += gif[pos] + 1; }
 			pos++;
 			frames.Add(Lzw(minSize, data.ToArray()).Select(i => new Color32(gif[paletteAt + i * 3], gif[paletteAt + i * 3 + 1], gif[paletteAt + i * 3 + 2], 255)).ToArray());
 		}
@@ -610,23 +611,37 @@
 	/// reaches 1 &lt;&lt; size entries, up to 12 bits and 4096 entries.
 	/// </summary>
 	static List<byte> Lzw(int minSize, byte[] data) {
-		int clear = 1 << minSize, size = minSize + 1, prev = -1, bit = 0;
-		var dict = Enumerable.Range(0, clear + 2).Select(i => new[] { (byte)i }).ToList();
+		int clear = 1 << minSize, size = minSize + 1, count = clear + 2;
+		int at = 0, bits = 0, held = 0, prevStart = -1, prevLength = 0;
+		// The previous entry and the current entry's first byte are adjacent in output, so a new
+		// entry is kept as a start and length there instead of as a copy.
+		int[] starts = new int[4096], lengths = new int[4096];
 		var output = new List<byte>();
 		while(true) {
-			int code = 0;
-			// bit >> 3 picks the byte and bit & 7 the bit within it. With size 3, bits 0 to 2 of
-			// the first byte form the first code.
-			for(int i = 0; i < size; i++, bit++) code |= (data[bit >> 3] >> (bit & 7) & 1) << i;
-			if(code == clear) { size = minSize + 1; prev = -1; dict.RemoveRange(clear + 2, dict.Count - clear - 2); continue; }
+			// bits holds the unread bits, lowest first, and is topped up a byte at a time.
+			for(; held < size; held += 8) bits |= data[at++] << held;
+			int code = bits & ((1 << size) - 1);
+			bits >>= size;
+			held -= size;
+			if(code == clear) { size = minSize + 1; prevStart = -1; count = clear + 2; continue; }
 			if(code == clear + 1) return output;
-			byte[] entry = code < dict.Count ? dict[code] : dict[prev].Append(dict[prev][0]).ToArray();
-			output.AddRange(entry);
-			if(prev >= 0 && dict.Count < 4096) {
-				dict.Add(dict[prev].Append(entry[0]).ToArray());
-				if(dict.Count == 1 << size && size < 12) size++;
-			}
-			prev = code;
+			int start = output.Count, length = 1;
+			if(code < clear) {
+				output.Add((byte)code);
+			} else {
+				// An entry not yet known overlaps the bytes being written, so the copy runs
+				// forward one byte at a time.
+				int from = code < count ? starts[code] : prevStart;
+				length = code < count ? lengths[code] : prevLength + 1;
+				for(int i = 0; i < length; i++) output.Add(output[from + i]);
+			}
+			if(prevStart >= 0 && count < 4096) {
+				starts[count] = prevStart;
+				lengths[count++] = prevLength + 1;
+				if(count == 1 << size && size < 12) size++;
+			}
+			prevStart = start;
+			prevLength = length;
 		}
 	}
 
@@ -663,6 +678,39 @@
 	}
 
 	[Fact]
+	public void GifLzwDecodesLongRunsAndFullDictionary() {
+		// Each code from 6 to 299 is unknown when it arrives and stands for a run one longer than
+		// the last: 1 + 2 + ... + 295 = 43660 ones. A clear and a single 2 follow.
+		int[] run = new[] { 4, 1 }.Concat(Enumerable.Range(6, 294)).Concat(new[] { 4, 2, 5 }).ToArray();
+		byte[] ones = Enumerable.Repeat((byte)1, 43660).ToArray();
+		Assert.Equal(ones.Concat(new byte[] { 2 }).ToArray(), Lzw(2, PackLzw(run)).ToArray());
+
+		// 5000 plain indices fill the dictionary. Its last entry, 4095, is indices 4089 and 4090.
+		int[] plain = Enumerable.Range(0, 5000).Select(i => i % 4).ToArray();
+		int[] full = new[] { 4 }.Concat(plain).Concat(new[] { 4095, 5 }).ToArray();
+		byte[] expected = plain.Concat(new[] { 1, 2 }).Select(i => (byte)i).ToArray();
+		Assert.Equal(expected, Lzw(2, PackLzw(full)).ToArray());
+	}
+
+	/// <summary>
+	/// Packs LZW codes for a minimum code size of 2, where 4 is clear and 5 ends the data.
+	/// </summary>
+	static byte[] PackLzw(int[] codes) {
+		var bytes = new List<byte>();
+		// The first code after a clear defines no entry, so the count starts one below 6.
+		int size = 3, count = 5, bit = 0;
+		foreach(int code in codes) {
+			for(int i = 0; i < size; i++, bit++) {
+				if((bit & 7) == 0) bytes.Add(0);
+				bytes[bit >> 3] |= (byte)((code >> i & 1) << (bit & 7));
+			}
+			if(code == 4) { size = 3; count = 5; continue; }
+			if(count < 4096 && ++count == 1 << size && size < 12) size++;
+		}
+		return bytes.ToArray();
+	}
+
+	[Fact]
 	public void InputModuleSendsKeyDownedOnceThenKeyUpped() {
 		Harness.StartFramework();
 		var rec = new Recorder();
